The service tests only ever read state back through the same instance that wrote it, and they never look at a folder with nothing in it yet. These services are backed by files precisely so that recent files, preferences, recovery copies and snippets outlast the app, and so that a first start works. A service that kept its state only in memory would pass today, and so would a first save that fails when the target file does not exist yet. The tests should cover a restart of the app and its very first start for every service that keeps state on disk.

Each test here builds a service over a temporary folder, calls it and checks the result. For the services that keep state, the same object does the writing and the reading. `PreferencesService_RoundTripsSavedPreferences` saves through `service` and loads through `service`. `RecoveryService_OffersChangedTextPerDocumentUntilCleared` saves, loads and clears through one `RecoveryService`. The snippet test imports and lists through one `SnippetsService`. The recent-files test adds and loads through one `DocumentService`. None of these checks tells a service that writes its files apart from one that keeps a dictionary in a field and touches the disk only at the end, or never.

That gap matters most for recovery. A recovery copy has one job: it must be there on the next run, after the process that saved it has crashed. A test that saves and reads back within one instance checks the matching by case and the "differs from the current text" rule, but not the one property the feature exists for. The same holds in a milder form for preferences and for the recent list, because both are only useful after a restart. The snippet numbering depends on which names are already taken. Only a test that opens a second service over the same folder shows that the numbering follows the files on disk and not a count kept in memory.

The other half is the first start. The corrupt recent list and the unreadable preferences are covered, but a folder with no file at all is not, and that is the state every installation begins in. For the style service the pattern is already there: its theory treats a `null` content as "do not write the file" and expects `BuiltInDefault`. I follow that pattern for preferences and for the recent list. The preferences theory becomes `string? content` with an `[InlineData(null)]` case that writes nothing. The existing truncated JSON and literal `null` cases stay exactly as they are. The corrupt recent list test becomes a theory in the same way. It keeps its truncated JSON row and gains a null row for a missing `recent.json`. Its expectation is still an empty list and no exception. The test names change to say "missing or" so that they still describe what they check.

For a restart I take the simplest thing that stands in for it: a second `new Xxx(_dir)` over the same folder. I thought about clearing some static state or starting a child process, but the constructors take the folder as their only input. A fresh object over that folder is exactly what the app builds at startup. Anything heavier would test the test harness more than the services.

The preferences round trip only needs its load moved to a new instance: `new PreferencesService(_dir).Load()` in place of `service.Load()`. Both comparisons after it stay as they are: the rule list by content, and everything else by record equality with the saved list copied in. The check gets sharper, not looser. An implementation that kept the last saved record in memory passes today. With the change it would hand back defaults and fail on the rule list at once.

For the recent list I keep the existing cap-and-prune test untouched and add a small one beside it. Two files that exist on disk, `first.md` and `second.md`, are added in that order, and a second `DocumentService(_dir)` must load `[second, first]`. Both files exist so that pruning cannot play a part. The order is newest first, which the neighbouring test already pins down. This test only adds the claim that the order survives a new instance.

Recovery gets its own new test and keeps the old one as is. First, on an empty folder, `TryLoad(document, "saved text")` and `TryLoad(null, "")` through fresh instances must both give `null`. Then one instance saves "draft" for `Doc.md` and "untitled draft" for the null path, and a second instance must return both. As an example, under the present test an in-memory `RecoveryService` returns "draft" for the upper-cased path and passes. Under the new test the second instance has an empty map, returns `null`, and the `Assert.Equal("draft", ...)` fails. The last part clears `Doc.md` through the second instance and checks through yet another fresh instance. The document's copy must be gone, and the untitled copy must still be "untitled draft". The existing test never checks the untitled copy after `Clear(document)`, so a `Clear` that wiped the whole folder would slip through today.

For snippets the new test imports `note.md` through one service over a `snippets` folder. It then builds a second service over that folder and imports the same file again. The existing test shows that a taken name gets " (2)", so the second instance must return a path ending in "note (2).md". It must list `["note", "note (2)"]` and read "text" from the first entry. Before any of that, the test creates the folder empty and checks that `List()` gives nothing. I create the folder first on purpose. Whether `List` copes with a folder that does not exist yet is a separate question, and I do not want this test to decide it by accident.

The first start also reaches `AtomicFile`. The existing test always writes over a file that is already there, with longer old content so that trailing bytes would show. Every first save of preferences or of the recent list goes to a path that does not exist yet. An atomic write built on a replace call can fail there, because that call expects the target to exist. The new test writes "první" to a missing `new.txt`. It expects exactly the UTF-8 bytes with no preamble and `[path]` as the only file in the folder, the same two checks the neighbouring test uses. So a leftover temporary file fails it as well.

I leave the update check tests alone. They hold no state between runs, and the environment variable handling there is a separate concern. The style profile service only reads files the user provides, so a restart means nothing for it. Its missing-file case is already covered. The local file loader has no state either.

The header comment lists what the file covers, so it gains a sentence. Where a service keeps its state on disk, a second instance over the same folder stands in for a restart and an empty folder for the first start. The sentence about the update check tests still follows it unchanged. The comments inside the changed tests are reworded where they would otherwise say less than the test now checks. The recent-list comment now names the missing file next to the truncated JSON. The preferences round trip comment now says the record is read back by a new instance.

Two things are probably true of the implementations, and I have to check them when I run these tests. `RecoveryService` and `DocumentService` probably store under the folder they are given and not in a global location. The recent list already does, as `recent.json` in the folder. `SnippetsService` probably derives the " (n)" suffix from the files present and not from a counter. If either is not so, the new tests point at a real defect. They are not wrong to expect the behaviour.

Everything new uses only what the file already calls: the constructors taking a folder, `Save`, `Load`, `TryLoad`, `Clear`, `Import` returning a path, `List`, `ReadContent`, `LoadRecentFiles`, `AddRecentFile`, `AtomicFile.WriteAllText`, and the `Encoding`, `Directory` and `Path` helpers. No new import is needed. Every test still runs in its own temporary folder and leaves nothing behind after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Tests the app's file-backed services, each over a temporary folder that is new for each test:
  * atomic writes, documents and recent files, preferences, recovery copies, snippets, style
- * profiles and local file loading. The update check tests run against an HttpListener on a
+ * profiles and local file loading. Where a service keeps its state on disk, a second instance
+ * over the same folder stands in for a restart of the app and an empty folder for its first
+ * start. The update check tests run against an HttpListener on a
  * loopback port, reached through an environment variable the service reads. That variable is
  * process-wide, so those tests sit in their own non-parallel collection and restore the variable
  * afterwards. The last helper in that class finds a free port for the listener.
@@ -43,6 +45,19 @@
     }
 
     [Fact]
+    public void AtomicFile_CreatesMissingTarget()
+    {
+        // On a first start no file exists yet, so the write must create it rather than replace it.
+        var path = Path.Combine(_dir, "new.txt");
+
+        AtomicFile.WriteAllText(path, "první");
+
+        Assert.Equal(Encoding.UTF8.GetBytes("první"), File.ReadAllBytes(path));
+        // The target being the only file shows that no temporary file was left beside it.
+        Assert.Equal([path], Directory.GetFiles(_dir));
+    }
+
+    [Fact]
     public void AtomicFile_FailedMove_ThrowsAndDeletesTempFile()
     {
         // A folder in the target's place makes every move fail.
@@ -90,10 +105,31 @@
     }
 
     [Fact]
-    public void DocumentService_CorruptRecentList_GivesEmptyList()
-    {
-        // Truncated JSON in the recent list yields an empty list rather than an exception.
-        File.WriteAllText(Path.Combine(_dir, "recent.json"), "[\"unterminated");
+    public void DocumentService_RecentFiles_SurviveNewInstance()
+    {
+        var first = Path.Combine(_dir, "first.md");
+        var second = Path.Combine(_dir, "second.md");
+        File.WriteAllText(first, "");
+        File.WriteAllText(second, "");
+        var service = new DocumentService(_dir);
+        service.AddRecentFile(first);
+        service.AddRecentFile(second);
+
+        // A second instance over the same folder reads what the first one stored, newest first.
+        Assert.Equal([second, first], new DocumentService(_dir).LoadRecentFiles());
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("[\"unterminated")]
+    public void DocumentService_MissingOrCorruptRecentList_GivesEmptyList(string? content)
+    {
+        // A first start with no recent list, and truncated JSON in it, both yield an empty list
+        // rather than an exception.
+        if (content is not null)
+        {
+            File.WriteAllText(Path.Combine(_dir, "recent.json"), content);
+        }
 
         Assert.Empty(new DocumentService(_dir).LoadRecentFiles());
     }
@@ -113,7 +149,9 @@
         };
 
         service.Save(saved);
-        var loaded = service.Load();
+        // A new instance over the same folder reads the record back, as the app does after a
+        // restart.
+        var loaded = new PreferencesService(_dir).Load();
 
         // The rule list is compared by content here; record equality compares a list member by
         // reference.
@@ -124,12 +162,17 @@
     }
 
     [Theory]
+    [InlineData(null)]
     [InlineData("{ \"Theme\": ")]
     [InlineData("null")]
-    public void PreferencesService_UnreadableFile_GivesDefaults(string content)
-    {
-        // Both truncated JSON and a literal null fall back to a default-built AppPreferences.
-        File.WriteAllText(Path.Combine(_dir, "preferences.json"), content);
+    public void PreferencesService_MissingOrUnreadableFile_GivesDefaults(string? content)
+    {
+        // A missing file on a first start, truncated JSON and a literal null all fall back to a
+        // default-built AppPreferences.
+        if (content is not null)
+        {
+            File.WriteAllText(Path.Combine(_dir, "preferences.json"), content);
+        }
 
         Assert.Equal(new AppPreferences(), new PreferencesService(_dir).Load());
     }
@@ -155,6 +198,32 @@
     }
 
     [Fact]
+    public void RecoveryService_CopiesSurviveNewInstanceAndClearKeepsOthers()
+    {
+        var document = Path.Combine(_dir, "Doc.md");
+
+        // Nothing is offered on a first start, before any copy was saved.
+        Assert.Null(new RecoveryService(_dir).TryLoad(document, "saved text"));
+        Assert.Null(new RecoveryService(_dir).TryLoad(null, ""));
+
+        var before = new RecoveryService(_dir);
+        before.Save(document, "draft");
+        before.Save(null, "untitled draft");
+
+        // Recovery copies exist for the run after a crash, so a new instance over the same folder
+        // must still find both of them.
+        var after = new RecoveryService(_dir);
+        Assert.Equal("draft", after.TryLoad(document, "saved text"));
+        Assert.Equal("untitled draft", after.TryLoad(null, ""));
+
+        // Clearing one document's copy through the new instance leaves the untitled copy alone,
+        // for this instance and for the next one.
+        after.Clear(document);
+        Assert.Null(new RecoveryService(_dir).TryLoad(document, "saved text"));
+        Assert.Equal("untitled draft", new RecoveryService(_dir).TryLoad(null, ""));
+    }
+
+    [Fact]
     public void SnippetsService_ImportNumbersTakenNamesAndListsByName()
     {
         var source = Directory.CreateDirectory(Path.Combine(_dir, "source")).FullName;
@@ -172,6 +241,26 @@
         Assert.Equal(["Alpha", "note", "note (2)", "note (3)"], snippets.List().Select(s => s.Name));
         // Index 3 is "note (3)", a copy of note.md, so it holds "text".
         Assert.Equal("text", snippets.ReadContent(snippets.List()[3].FilePath));
+    }
+
+    [Fact]
+    public void SnippetsService_NewInstanceListsEarlierImportsAndKeepsNumbering()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(_dir, "source")).FullName;
+        var folder = Path.Combine(_dir, "snippets");
+        var note = Path.Combine(source, "note.md");
+        File.WriteAllText(note, "text");
+
+        // An empty folder lists no snippets on a first start.
+        Assert.Empty(new SnippetsService(Directory.CreateDirectory(folder).FullName).List());
+
+        new SnippetsService(folder).Import(note);
+        // A new instance sees the earlier copy on disk, so the next import of the same name is
+        // numbered and both copies are listed.
+        var later = new SnippetsService(folder);
+        Assert.Equal("note (2).md", Path.GetFileName(later.Import(note)));
+        Assert.Equal(["note", "note (2)"], later.List().Select(s => s.Name));
+        Assert.Equal("text", later.ReadContent(later.List()[0].FilePath));
     }
 
     [Fact]
